The employee detail report is only checked for one employee over one whole month. The April pay and the second employee's pay carry no income or deduction details, so a leak of their amounts into the March figures would go unnoticed. Nothing shows that the choice of employee or period really steers the report, or that a pay dated exactly on the first or last day counts. We want the report checked for both employees, for different periods and for a period that starts and ends on pay dates, with every March check kept as strict as today.

The detail test seeds four pays and reads the report once, for "Archer, Ann" from 2025-03-01 to 2025-03-31. It checks the cells of CHQ-1 and CHQ-2, that CHQ-3 and CHQ-4 appear in no row, and the total. Those checks are sound for that one combination, but they are the only thing it asks of the employee and date options. A report that ignored a different employee, or coped only with whole months, would still satisfy it.

The seeding has a quieter gap. Pays 3 and 4 have a gross amount in tPyDet, yet tPyDet1 and tPyDet2 have rows only for pays 1 and 2. The exclusion check therefore works by cheque number alone. Suppose the report picked the pay rows by date but added up the withheld amounts over everything the employee has: the March total would still read 671, because 325 plus 346 is all there is. Once pay 3 has its own 27 and 340, the same fault gives 671 plus 367, or 1038, and the total check fails. So completing the data sharpens the March case even though its expected values do not move.

The dates are the other blind spot. The March pays fall on the 14th and the 28th, while the bounds are the 1st and the 31st, so strict and inclusive comparisons give identical rows. I want a period whose bounds are themselves pay dates. From 2025-03-28 to 2025-04-11 does that at both ends at once: CHQ-2 sits on the start, CHQ-3 on the finish, and CHQ-1 stays outside. If either comparison were strict, the Single lookup for the missing cheque would fail. It also crosses a month end, so a report that matched on the month would be caught too.

That case rests on the report treating both dates as part of the period. It is the ordinary meaning of a start and finish date and probably what the SDK does, but the March case cannot confirm it, so it has to be checked when the case first runs. If it turns out otherwise, that is a finding about the report and worth a decision, not a reason to nudge the dates by a day.

I turn the fact into a theory over employee, start date, finish date, expected pays and expected total. The alternative is a separate test for each combination, but each would need the same payroll settings, the same inserts and the same option calls, which means either copying them or pulling out a seeding helper. The steps really are identical from case to case and only the inputs and the expected figures differ, which is what a theory is for. Reading the report several times inside one fact would be shorter still, but the first failure would hide the others.

Each expected row is written as one string with spaces between the cells, which the test splits before comparing. None of the checked cells, cheque number or amount, contains a space, so the split is safe, and a case stays short enough to read beside its dates. The comparison is still on whole arrays: for CHQ-1 the six cells from the third onwards must equal CHQ-1, 1500, 0, 325, 1175 and 25, just as they must today. The total keeps its five cells, starting from the word Total.

The negative check must not get weaker in the move. Today it names CHQ-3 and CHQ-4 because those are the wrong ones for March. With several cases, I take all four cheque numbers, drop those the case expects, and require that no row holds any of the rest. For March that leaves exactly CHQ-3 and CHQ-4 again. For "Baker, Bob" it leaves the three pays of the other employee, including CHQ-1, which has the same date as CHQ-4 and so can only be kept out by the employee choice.

The new amounts follow the arithmetic already used in the seeds. Pay 3 is 21.25 times 80, which is 1700, with 27 and 340 withheld, so 367 in all and 1333 net. Pay 4 is 22.5 times 40, which is 900, with 15 and 100 withheld, so 115 in all and 785 net. Every amount withheld differs from the others, so a mix-up between pays shows up in the figures. For the period between pay dates the total is 3300 gross, 713 withheld and 2587 net, and 3300 less 713 is indeed 2587.

Four cases seem enough. March keeps the present expectations, all of April shows that a pay left out in one period is listed in another with a total of its own, the pay-date period pins the bounds, and the second employee pins the selection. I leave out a period without any pays: I do not know whether the report then prints a zero total or no total row, and guessing would put an invented rule into the test.

The method keeps its name, but a runner now shows four cases with arguments where it showed one test, and the company is filled once for each, so it costs somewhat more time. The comments need to follow: the header describes a single reading over March, the note above the pays speaks of that report alone, and the notes on rates and withholdings cover only two pays. No new import is needed, since Except, Intersect and Any come from System.Linq like the Single, Skip and Take already used there.

@@ -3,8 +3,9 @@
  * PayProjCompanyLists.WithLists, where each post call runs one SQL statement and fills its ?
  * placeholders from the array in order. The first test seeds year-to-date incomes and deductions
  * and reads the grouped employee list with every column added. The second seeds dated pay records
- * and reads the detail report of one employee over March. Both turn the viewer into string rows
- * with VendCustCompany.Rows and pick a row by a cell's text.
+ * of two employees and reads the detail report once per case, each case with its own employee and
+ * period. Both turn the viewer into string rows with VendCustCompany.Rows and pick a row by a
+ * cell's text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,40 +52,58 @@
 
         /// <summary>
         /// The chosen employee's pays of the period: each with its gross pay, the amount withheld (EI and tax), the net pay and
-        /// its deductions; the pay outside the period left out, and the period's total.
+        /// its deductions; every other pay left out, and the period's total. The third period starts and ends on a pay date.
         /// </summary>
-        [Fact]
-        public void EmployeeDetailListsThePaysOfThePeriod()
+        [Theory]
+        [InlineData("Archer, Ann", "2025-03-01", "2025-03-31",
+            new[] { "CHQ-1 1500 0 325 1175 25", "CHQ-2 1600 0 346 1254 26" }, "Total 3100 0 671 2429")]
+        [InlineData("Archer, Ann", "2025-04-01", "2025-04-30",
+            new[] { "CHQ-3 1700 0 367 1333 27" }, "Total 1700 0 367 1333")]
+        [InlineData("Archer, Ann", "2025-03-28", "2025-04-11",
+            new[] { "CHQ-2 1600 0 346 1254 26", "CHQ-3 1700 0 367 1333 27" }, "Total 3300 0 713 2587")]
+        [InlineData("Baker, Bob", "2025-03-01", "2025-03-31",
+            new[] { "CHQ-4 900 0 115 785 15" }, "Total 900 0 115 785")]
+        public void EmployeeDetailListsThePaysOfThePeriod(string employee, string startDate, string finishDate, string[] pays, string total)
         {
             PayProjCompanyLists.WithLists(post =>
             {
                 PayProjCompany.PayrollSettings(post, "I6=Regular", "D1=EI", "D3=Tax");
                 post("INSERT INTO tEmp (lId, sName, nProvNum, nPayPeriod, lCompId) VALUES (1, ?, 0, 26, 1), (2, ?, 0, 26, 1)", new object[] { "Archer, Ann", "Baker, Bob" });
-                // Pays 1 and 2 fall in March for employee 1; pay 3 is in April and pay 4 belongs
-                // to employee 2, so neither may appear in employee 1's March report.
+                // Pays 1 and 2 fall in March for employee 1 and pay 3 in April; pay 4 belongs to
+                // employee 2 and has the date of pay 1, so only the employee tells those two apart.
                 post("INSERT INTO tPyDet (lId, lChqId, lEmpId, dtPayDate, dtPrdEnd, sSource, nPayPeriod, dGross, dHrsWorked) VALUES " +
                     "(1, 1, 1, '2025-03-14', '2025-03-14', 'CHQ-1', 26, 1500, 80), (2, 2, 1, '2025-03-28', '2025-03-28', 'CHQ-2', 26, 1600, 80), " +
                     "(3, 3, 1, '2025-04-11', '2025-04-11', 'CHQ-3', 26, 1700, 80), (4, 4, 2, '2025-03-14', '2025-03-14', 'CHQ-4', 26, 900, 40)", new object[0]);
-                // Rate times hours gives each pay's regular amount: 18.75 × 80 = 1500 and 20 × 80
-                // = 1600.
-                post("INSERT INTO tPyDet1 (lPyDetId, lIncId, nType, dAmtPrUnit, dUnitsPrPd, dPeriodHrs, dAmtPerPd) VALUES (1, 6, 0, 18.75, 0, 80, 1500), (2, 6, 0, 20, 0, 80, 1600)", new object[0]);
+                // Rate times hours gives each pay's regular amount: 18.75 × 80 = 1500, 20 × 80 =
+                // 1600, 21.25 × 80 = 1700 and 22.5 × 40 = 900.
+                post("INSERT INTO tPyDet1 (lPyDetId, lIncId, nType, dAmtPrUnit, dUnitsPrPd, dPeriodHrs, dAmtPerPd) VALUES " +
+                    "(1, 6, 0, 18.75, 0, 80, 1500), (2, 6, 0, 20, 0, 80, 1600), (3, 6, 0, 21.25, 0, 80, 1700), (4, 6, 0, 22.5, 0, 40, 900)", new object[0]);
                 // Pay 1 withholds 25 + 300 = 325, leaving 1500 - 325 = 1175; pay 2 withholds 26 +
-                // 320 = 346, leaving 1254; the item 1 amount is also the last cell checked.
-                post("INSERT INTO tPyDet2 (lPyDetId, lDedId, lEmpId, dAmount) VALUES (1, 1, 1, 25), (1, 3, 1, 300), (2, 1, 1, 26), (2, 3, 1, 320)", new object[0]);
+                // 320 = 346, leaving 1254; pay 3 withholds 27 + 340 = 367, leaving 1333; pay 4
+                // withholds 15 + 100 = 115, leaving 785. The item 1 amount is also a pay's last
+                // cell checked.
+                post("INSERT INTO tPyDet2 (lPyDetId, lDedId, lEmpId, dAmount) VALUES (1, 1, 1, 25), (1, 3, 1, 300), (2, 1, 1, 26), (2, 3, 1, 320), " +
+                    "(3, 1, 1, 27), (3, 3, 1, 340), (4, 1, 2, 15), (4, 3, 2, 100)", new object[0]);
 
                 var report = new EmployeeReportSDK();
                 var options = (EmployeeReportOptionsSDK)report.DoReport();
                 Assert.True(options.SelectDetail());
-                Assert.True(options.SelectEmployeeByName("Archer, Ann"));
-                options.SetStartDate("2025-03-01");
-                options.SetFinishDate("2025-03-31");
+                Assert.True(options.SelectEmployeeByName(employee));
+                options.SetStartDate(startDate);
+                options.SetFinishDate(finishDate);
                 List<string[]> rows = VendCustCompany.Rows(report.ClickOKWithOptions());
-                Assert.Equal(new[] { "CHQ-1", "1500", "0", "325", "1175", "25" }, rows.Single(r => r.Contains("CHQ-1")).Skip(2).Take(6).ToArray());
-                Assert.Equal(new[] { "CHQ-2", "1600", "0", "346", "1254", "26" }, rows.Single(r => r.Contains("CHQ-2")).Skip(2).Take(6).ToArray());
-                Assert.DoesNotContain(rows, r => r.Contains("CHQ-3") || r.Contains("CHQ-4"));
-                // The total row adds the two March pays: 1500 + 1600 = 3100 gross, 325 + 346 = 671
-                // withheld and 1175 + 1254 = 2429 net.
-                Assert.Equal(new[] { "Total", "3100", "0", "671", "2429" }, rows.Single(r => r.Contains("Total")).Skip(1).Take(5).ToArray());
+                // Each expected row is written as its cells with a space between them.
+                foreach (string pay in pays)
+                {
+                    string[] cells = pay.Split(' ');
+                    Assert.Equal(cells, rows.Single(r => r.Contains(cells[0])).Skip(2).Take(6).ToArray());
+                }
+                // The seeded pays the case does not list may be in no row.
+                string[] leftOut = new[] { "CHQ-1", "CHQ-2", "CHQ-3", "CHQ-4" }.Except(pays.Select(p => p.Split(' ')[0])).ToArray();
+                Assert.DoesNotContain(rows, r => r.Intersect(leftOut).Any());
+                // The total row adds the listed pays only; for March that is 1500 + 1600 = 3100
+                // gross, 325 + 346 = 671 withheld and 1175 + 1254 = 2429 net.
+                Assert.Equal(total.Split(' '), rows.Single(r => r.Contains("Total")).Skip(1).Take(5).ToArray());
             });
         }
     }
